The ranked player card repeats itself in several ways that make it awkward to change. The rank limit of 5 is written once in the card logic and again in the message logic. The five messages sit in a long switch nested inside a redundant bounds check. The two slide-in animations copy the same tween settings. The profile URL test is one long inline condition. `init` also hides the card and avatar twice. The code should be tidied so that each of these lives in one place, with every text, position, timing and visibility result unchanged.

The card has one job: take a `TopPlayerMdl`, decide whether it ranks 1 to 5, show a picture, slide the position number in, give first place a companion that slides in as well, and set a message. Each of those steps is written more than once or at greater length than it needs.

The rank limit is the clearest case. `setProfilePic` gates the card on `topPlyr.position <= 5`. `setMessage` then checks `position<=5` again before a switch whose five cases are the only positions that change the text. Raising the limit to six means touching both literals and adding a case, and missing one of the three leaves a card whose message is wrong with nothing to flag it. I want a single ordered table of the five messages and I want its length to be the limit. Then the gate in `setProfilePic` and the lookup in `setMessage` cannot drift apart. A plain `const int` set to 5 would remove the duplicated literal but not the link to the switch, so the table is the better choice. The default "Keep it up!" becomes a named constant beside it.

With the table in place, `setMessage` shrinks to a bounds check and an index. The bounds need care. The present switch only matches 1 through 5, so 0 or a negative position falls through and keeps "Keep it up!". The outer `position<=5` test does not exclude those values, so the switch is what leaves them on the default. The new check has to be explicit at both ends, `position >= 1 && position <= rankMessages.Length`, before reading `rankMessages[position - 1]`. Otherwise position 0 would throw an index error instead of showing the default. Here are two examples. Position 3 gives "Amazing. Almost there!" under both versions, because index 2 holds that string. Position 0 passes the gate in `setProfilePic`, since 0 is not above the table length. It gives "Keep it up!" under both versions, because the lower bound rejects it. The message texts, including "Leyendary", stay exactly as they are, because the card should look the same.

The two slide-ins have the same structure. Each sets `transform.position` to a starting point and then calls `iTween.MoveTo` with time 0.5, `islocal` true, easeOutBack and a target of 0 on one axis. The companion uses axis "x" and the position text uses "y". The only other difference is the start point. The companion starts at a fixed `new Vector3(-60f, 0f, 0f)`. The position text keeps its current x and z and gets y set to 180. A helper that takes the target object, a full start vector and the axis name keeps both cases exact. Each call site builds its own vector just as it does now, and the tween hash is written once. I considered passing only the axis offset, but that would force the companion's y and z to come from its current position instead of 0. That is a change in behaviour, so the helper takes the whole vector.

The URL check, `profilePicUrl != null && != string.Empty && != "null"`, moves into a small static predicate. It keeps all three comparisons in the same order, including the literal "null" rule. The comment above the call already says "null" counts as no URL, and the predicate repeats that note so the rule is stated next to its only implementation. I do not use `string.IsNullOrEmpty` to collapse the first two tests, because the file never uses it. Writing the same three comparisons keeps this step purely a move.

`init` hides `profileContainer` and `avatarImg` and then calls `setProfilePic(null)`, whose first two lines hide the same two objects again. The pair in `init` does nothing extra, so it can go. The visible result stays the same. Both objects end up inactive, and `avatarUpdateEvent` still runs afterwards with whatever `avatarId` is stored. The comment in `init` describes what passing null does, and that stays true, so I leave it unchanged.

The order of work inside `setProfilePic` must not move. The companion is activated and positioned before the position text, the text is set after its tween starts, and `setMessage` runs last. Moving the tween into a helper keeps those calls in the same sequence. `avatarUpdateEvent` still runs before the companion is shown, so the sprite is set before the slide begins.

Nothing public changes. `init` and `setProfilePic` keep their signatures. The grid calls `init()` and then `setProfilePic(me)` on the component it finds under "avatarContainer", and that sequence sees the same states as before. The new table, constant and helpers are private, so the scene mapping that names this component is unaffected.

A test should cover `setMessage` at positions 0, 1, 5 and 6 and check the default at the outer values and the exact strings inside. It should also check that a player at position 6 leaves `profileContainer` inactive, as it does today. For the animations, a player at position 1 should leave `avatarImg` at (-60, 0, 0) before its tween starts. The position text should start at y 180 with its x and z untouched.

The only risk I see is an off-by-one in the table lookup, and the explicit lower bound together with these boundary checks covers it. The header comment at the top of the class still describes positions 1 to 5 correctly, because the table has five entries.

@@ -23,6 +23,16 @@
 	private Vector3 avatarImgNewPos;
 	private string profilePic = string.Empty;
 
+	// Messages for positions 1 to 5, in order; the count is also the last position that gets a card.
+	private static readonly string[] rankMessages = {
+		"Leyendary. Best of the Best!",
+		"Outstanding, so close!",
+		"Amazing. Almost there!",
+		"Fantastic, a true warrior!",
+		"Great, keep it up!"
+	};
+	private const string defaultMessage = "Keep it up!";
+
 	//=============================
 	
 	protected override void Awake()
@@ -33,8 +43,6 @@
 
 	public void init()
 	{	
-		profileContainer.SetActive(false);
-		avatarImg.gameObject.SetActive(false);
 		// Passing null only hides the card and avatar; the avatarUpdateEvent call that follows
 		// then uses the last stored avatarId, which is 0 on first use and clears the sprite.
 		setProfilePic(null);
@@ -49,14 +57,14 @@
 		avatarImg.gameObject.SetActive(false);
 		// A null player or one past position 5 leaves the card hidden and keeps the previously
 		// stored avatarId.
-		if(topPlyr != null && topPlyr.position <= 5){
+		if(topPlyr != null && topPlyr.position <= rankMessages.Length){
 			
 			avatarId = topPlyr.avatarId;
 			profileContainer.SetActive(true);
 			
 			// The literal text "null" counts as no URL; with neither URL nor avatar the image is
 			// cleared.
-			if(topPlyr.profilePicUrl != null && topPlyr.profilePicUrl != string.Empty && topPlyr.profilePicUrl != "null"){
+			if(hasProfilePicUrl(topPlyr.profilePicUrl)){
 				LoadImage(topPlyr.playerName, topPlyr.profilePicUrl, profileImg);
 			}else if(avatarId > 0){
 				_avatarCompanion.setAvatarProfile(profileImg, avatarId, 1);
@@ -69,13 +77,11 @@
 				avatarUpdateEvent();
 
 				avatarImg.gameObject.SetActive(true);
-				avatarImg.transform.position = new Vector3(-60f, 0f, 0f);
-				iTween.MoveTo(avatarImg.gameObject, iTween.Hash("time", 0.5f, "islocal", true, "x", 0, "easetype", iTween.EaseType.easeOutBack)); 
+				slideIn(avatarImg.gameObject, new Vector3(-60f, 0f, 0f), "x");
 			}
 			
 			// The position number is placed at y 180 and eased down to local y 0 over 0.5 s.
-			positionTxt.transform.position = new Vector3(positionTxt.transform.position.x, 180f, positionTxt.transform.position.z); 
-			iTween.MoveTo(positionTxt.gameObject, iTween.Hash("time", 0.5f, "islocal", true, "y", 0, "easetype", iTween.EaseType.easeOutBack)); 
+			slideIn(positionTxt.gameObject, new Vector3(positionTxt.transform.position.x, 180f, positionTxt.transform.position.z), "y");
 			
 			positionTxt.text = topPlyr.position.ToString();
 			setMessage(topPlyr.position);
@@ -83,28 +89,21 @@
 		
 	}
 	private void setMessage(int position){
-		var msg = "Keep it up!";
+		var msg = defaultMessage;
 		// Positions 1 to 5 each get their own text; any other value keeps the default message.
-		if(position<=5){
-			switch(position){
-				case 1:
-					msg = "Leyendary. Best of the Best!";
-				break;
-				case 2:
-					msg = "Outstanding, so close!";
-				break;
-				case 3:
-					msg = "Amazing. Almost there!";
-				break;
-				case 4:
-					msg = "Fantastic, a true warrior!";
-				break;
-				case 5:
-					msg = "Great, keep it up!";
-				break;
-			}
+		if(position >= 1 && position <= rankMessages.Length){
+			msg = rankMessages[position - 1];
 		}
 		messageTxt.text = msg;
+	}
+	private static bool hasProfilePicUrl(string url){
+		// The literal text "null" counts as no URL.
+		return url != null && url != string.Empty && url != "null";
+	}
+	// Places the object at startPos and eases it to local 0 on the given axis over 0.5 s.
+	private void slideIn(GameObject target, Vector3 startPos, string axis){
+		target.transform.position = startPos;
+		iTween.MoveTo(target, iTween.Hash("time", 0.5f, "islocal", true, axis, 0, "easetype", iTween.EaseType.easeOutBack));
 	}
 	private void LoadImage(string playerId, string url, Image obj)
     {
